When we collect the bill lines an employee serves, a line that names the employee under several service kinds comes back once per kind. All those entries are the same object, so each one shows only the last kind, and the earlier ones are lost. Anyone listing an employee's items sees duplicates with a misleading mark.

Please let a caller ask for each line only once, with its mark naming every kind that applies, separated by commas in the order the kinds are checked today. Callers that don't ask for this must get exactly what they get now.

getDDEmpServePrestoreItem goes through an employee's possible service kinds one after another, and each kind has its own block. When the employee's number is found, the block writes its label into model.v_mark and then calls tempList.Add(model). The blocks are independent of each other: none of them checks whether an earlier one has already taken the same line.

Two things follow when an employee is named under more than one kind. The list gets the line several times, and because every entry is the same bill_prestore_item object, the later assignment to v_mark shows through the earlier entries too. The result looks like several records of one kind, when it is really one record of several kinds. The comment in the first block already describes this behaviour, so it is known, but a caller has no way to avoid it.

Take a line that names A02 under both v_specify_guest_no and v_addbell_clock_no. Today the 点钟 block sets the mark and adds the line, then the 加钟 block overwrites the mark and adds it again. The caller gets two entries, both marked 加钟, and nothing in the list says that 点钟 ever applied. With merging requested, the same line gives one entry marked "点钟,加钟". With merging left off, it still gives the two entries marked 加钟.

A caller could remove duplicates afterwards, but that only solves half of the problem. By the time the list is returned, the earlier label has been overwritten and can only be recovered by repeating all the matching on the number lists. The labels have to be gathered at the moment the matches are made, so the option belongs in this method and not in a clean-up step after it.

Another way would be to add a separate copy of the line for each kind, so that each entry keeps its own mark. I decide against it: it would still show one bill line several times, and it would hand out objects that are no longer the ones loaded from the bill. One entry with a combined mark keeps the original object and fits a list that is meant to show bill lines.

I make it an optional last parameter, isMergeMark, that is false by default. The next-bell printing code calls a method of this name with a bill number, an employee and a line to leave out; it probably resolves to a class of the same name in its own module, but a call of that shape compiles here unchanged as well. Switching the default would alter both the number of entries and the text of v_mark, and code that compares the mark with a single label would quietly stop matching. Callers should choose that for themselves.

The six blocks then need the same decision, so I put it into one small private method, addEmpServeItem, which takes the list, the line, the label and the option. Without the option it does what each block does now: assign the mark, then add. With the option, and with the line already collected, it appends a comma and the new label and adds nothing. Writing that condition six times would invite one block to drift from the others.

The check for "already collected" deserves some care. I can't rely on v_mark being empty, because a line may arrive with a mark already on it, and appending to that would mix an old value into the result. So the first match always assigns, and only later matches append. Since one line is put through all its blocks before the next line begins, a line collected earlier can only be the last entry, and a reference comparison with that entry is enough. It needs no search of the list and makes no assumption about how bill_prestore_item defines equality.

The label order needs no extra work. The blocks run as 通客, 点钟, 超时, 快点, 选钟, 加钟, so a combined mark always follows that order, whichever lists name the employee. A line matched by only one kind gets the same single entry and the same plain label in both modes. The comma is an ordinary ASCII one, so a caller can split the mark simply. The comment in the first block speaks of one entry per list without any condition, so it has to say that this holds only when merging is off.

A test should pin down four cases. A line matched by two kinds gives two entries with the last label by default, and one entry with both labels when merging. A line matched by one kind gives the same result either way. A line that arrives with some earlier text in v_mark must not carry that text into the merged mark. Finally, two neighbouring lines that both name the employee must stay two entries when merging, each with its own labels, because only the same object may be folded together.

@@ -292,8 +292,29 @@
 
 
 
+        //登记员工服务商品，合并时同一商品只登记一次，服务标记依次累加
+        private static void addEmpServeItem(List<bill_prestore_item> tempList, bill_prestore_item model, string mark, bool isMergeMark)
+        {
+            // Each line goes through all its number lists before the next line starts, so a line
+            // that is already collected can only be the last entry. Its mark is then extended
+            // and no second entry is made.
+            if (isMergeMark && tempList.Count > 0 && object.ReferenceEquals(tempList[tempList.Count - 1], model))
+            {
+                model.v_mark = model.v_mark + "," + mark;
+                return;
+            }
+            // The first match replaces whatever mark the line arrived with.
+            model.v_mark = mark;
+            tempList.Add(model);
+        }
+
         //根据员工获得员工服务商品
-        public static List<bill_prestore_item> getDDEmpServePrestoreItem(string ddNo, emp_staff_info empData, bill_prestore_item prestoreModel = null)
+        /// <summary>
+        /// With isMergeMark set, a line that names the employee under several service kinds is
+        /// returned once and v_mark holds all its labels separated by commas, such as "点钟,加钟".
+        /// Without it the line is returned once per kind.
+        /// </summary>
+        public static List<bill_prestore_item> getDDEmpServePrestoreItem(string ddNo, emp_staff_info empData, bill_prestore_item prestoreModel = null, bool isMergeMark = false)
         {
             // Collects the bill's lines that name the employee in any of the six employee-number
             // lists; a bill with no lines yields an empty list.
@@ -329,12 +350,11 @@
 
                         if (splnugol.Contains(empData.v_no))
                         {
-                            model.v_mark = "通客";
-
-                            // A line found in several lists is added once per list; the same
-                            // object is added each time and v_mark is overwritten, so every copy
-                            // shows the last matching label in the order 通客, 点钟, 超时, 快点, 选钟, 加钟.
-                            tempList.Add(model);
+                            // Labels are applied in the order 通客, 点钟, 超时, 快点, 选钟, 加钟. Without
+                            // isMergeMark a line found in several lists is added once per list;
+                            // the same object is added each time and v_mark is overwritten, so
+                            // every copy shows the last matching label.
+                            addEmpServeItem(tempList, model, "通客", isMergeMark);
                         }
                     }
                     if (model.v_specify_guest_no != null)
@@ -343,9 +363,7 @@
 
                         if (splugol.Contains(empData.v_no))
                         {
-                            model.v_mark = "点钟";
-
-                            tempList.Add(model);
+                            addEmpServeItem(tempList, model, "点钟", isMergeMark);
                         }
                     }
                     if (model.v_overtime_no != null)
@@ -354,9 +372,7 @@
 
                         if (splugolw.Contains(empData.v_no))
                         {
-                            model.v_mark = "超时";
-
-                            tempList.Add(model);
+                            addEmpServeItem(tempList, model, "超时", isMergeMark);
                         }
                     }
                     if (model.v_call_clock_no != null)
@@ -365,9 +381,7 @@
 
                         if (splugolke.Contains(empData.v_no))
                         {
-                            model.v_mark = "快点";
-
-                            tempList.Add(model);
+                            addEmpServeItem(tempList, model, "快点", isMergeMark);
                         }
                     }
                     if (model.v_select_clock_no != null)
@@ -376,9 +390,7 @@
 
                         if (splugolss.Contains(empData.v_no))
                         {
-                            model.v_mark = "选钟";
-
-                            tempList.Add(model);
+                            addEmpServeItem(tempList, model, "选钟", isMergeMark);
                         }
                     }
                     if (model.v_addbell_clock_no != null)
@@ -387,9 +399,7 @@
 
                         if (splugolsss.Contains(empData.v_no))
                         {
-                            model.v_mark = "加钟";
-
-                            tempList.Add(model);
+                            addEmpServeItem(tempList, model, "加钟", isMergeMark);
                         }
                     }
                 }
